Asking a Shield for the errors of the object as a whole gets nowhere. GetErrors with a null or empty name returns null, IDataErrorInfo.Error stays null, and HasErrors ignores every property that nobody has asked about by name, so an invalid Shield can look clean just before it is saved.

GetErrors(null) should check every readable public property plus any object-level rules, and return everything found, or an empty result when all is well. HasErrors and Error should reflect it, with Error covering all known messages. ErrorsChanged should fire for names whose errors changed, and again for the object on later property changes.

GetErrors turns a null name into the empty string and hands it to the same path that serves a single property. That path ends in ValidateProperty, which looks a property up by name and returns null when the type has no public property with that name. No property is called by the empty string, so a question about the whole object always comes back as null, however bad the object's state is.

The cache then inherits that blank answer. UpdateError drops any old entry and stores a new one only when the results are non-empty, so nothing is ever filed under the empty name. IDataErrorInfo.Error reads exactly that entry, and so it is null for good unless a derived type overrides ValidateProperty to answer the empty name. HasErrors is no better as a pre-save check: it counts only properties already validated by name, so "false" may just mean that nobody asked.

I take a concrete case: a derived type with a string property Title marked Required, holding an empty string. Under the present lines GetErrors(null) returns null, HasErrors is false if nothing was asked before, and Error is null. Only GetErrors("Title") finds the failure, and even after that Error stays null while HasErrors turns true. Two members of one object then disagree about whether it is valid.

What I want is for the null or empty name to mean the object itself. GetErrors branches on it: a real name keeps the single-property path, and the empty name goes to ValidateObjectInternal. That method validates every property, then the object-level rules, and returns the combined list. With the Title example it returns one result, "The Title field is required.", HasErrors becomes true, Error gives the same text, and ErrorsChanged fires once for Title on the first such call.

The obvious shortcut is a single call to Validator.TryValidateObject with all properties included. I decide against it because ValidateProperty is protected and virtual: a derived type may add checks there, and a direct call to Validator would go round them. Walking the names and calling ValidateProperty for each means the whole-object answer and the single-property answer come from the same code.

Object-level rules, meaning validation attributes on the type and IValidatableObject, still need Validator.TryValidateObject. I put that inside ValidateProperty for the empty name, where an override can also reach it. Even without all properties included, that call checks Required properties first, so running it after Title has failed would report the same failure a second time under the empty name. I therefore run it only when no property has an error, which is also the order in which Validator itself treats such rules.

A second example covers that step: a derived type with Start 5 and End 3 that implements IValidatableObject and yields "End precedes Start." Each property passes on its own, so today no call to GetErrors can surface the message. With the new behaviour the property pass comes out clean, the object step runs, and the result is stored under the empty name, so GetErrors(null), HasErrors and Error all show it. If Title were also missing, only Title would be reported until it is filled in.

Which names to walk needs some care. ValidateProperty reads the value by reflection, so an indexer, which needs an argument, has to be left out, and so does a property without a public getter. The new GetValidatedPropertyNames applies both filters and removes duplicate names. Properties such as HasErrors are included, but with no validation attributes on them they yield an empty list. I make the method virtual so that a derived type with an expensive getter can leave it out. Reading the other getters is probably harmless, though any that create their value on first read will do so here.

Notification is the part most likely to go wrong. When a whole-object check finds something about Title, a control bound to Title has to hear of it, so ErrorsChanged is raised for every name whose messages differ from those cached before. A listener normally answers by calling GetErrors, possibly with the empty name again. All storing is finished before anything is raised, and the nested call then finds the same messages and raises no further ErrorsChanged, so the exchange settles. This relies on rules giving the same message for the same state, which is a reasonable demand.

That comparison is also why StoreErrors keeps a list of its own instead of the sequence it is given. An override of ValidateProperty may return a lazy query, and comparing against an old lazy query would evaluate it afresh against the current state and hide the change. GetErrors for a single name still returns the sequence ValidateProperty produced, null included, so only the cache is different. The comment that promises one shared sequence has to be corrected.

Object-level results can also go stale. A change to End raises ErrorsChanged for End alone, and whoever shows the object-level message would never be told to ask again. So once the object has been checked as a whole, OnPropertyChanged raises ErrorsChanged for the empty name too, after the one for the property. I hold this in a flag rather than testing for an entry under the empty name, because a property failure may have kept the object rules from running, and fixing that property is just when they become relevant. Before the first whole-object check the events are as they are today.

HasErrors keeps its meaning of "something is cached". The whole-object check raises its notice once, through OnNavigationPropertyChanged, as a GetErrors call does now, so validating does not mark the object Modified. Error becomes a summary of all cached messages, with duplicates dropped, one per line, ordered by property name with object-level messages first. It still does not validate by itself and is still null when nothing is cached, but a failure found by GetErrors("Title") now shows up there as well.

Compatibility looks comfortable. The code I know in ProviderResult, ProviderStatus and NodeGroup works with the key, the two collections and the tracker, none of which this touches. Code that calls GetErrors(null) now gets a list, empty when all is well, where it used to get null; anything testing that result for null would have to be checked. An unknown property name still gives null.

Tests should pin down the Title case through GetErrors(null), HasErrors and Error, and the Start and End case both alone and with Title missing, where the object rule must stay silent. They should also count events: one ErrorsChanged for Title on the first whole-object call, none on a second call with nothing changed, and one for the empty name after a later property change. A valid object should give an empty, non-null result and a null Error. Finally, an Unchanged object should still be Unchanged after the check.

@@ -3,7 +3,8 @@
  * notices, which mark the tracker Modified and raise ErrorsChanged. Its two child collections keep
  * each child's Shield back-reference in step through CollectionChanged handlers, and they record
  * additions and removals in the tracker once tracking is on. Validation runs only when GetErrors
- * is called; the indexer and HasErrors read the results cached by the last such call.
+ * is called, for one property by name or for the whole object when the name is null or empty; the
+ * indexer, HasErrors and IDataErrorInfo.Error read the results cached by earlier calls.
  * Deserialization switches the fixup off while it runs and turns tracking on when it ends.
  * Equality and hashing rest on ShieldID alone.
  */
@@ -225,6 +226,13 @@
             // Each scalar change raises ErrorsChanged for that name; a listener that then calls
             // GetErrors re-validates and refreshes the cache.
             RaiseErrorsChanged(propertyName);
+
+            // Object-level rules may depend on any property, so once the object has been validated
+            // as a whole, listeners are told to ask for the object's errors again too.
+            if (_objectValidated)
+            {
+                RaiseErrorsChanged(string.Empty);
+            }
         }
     
         protected virtual void OnNavigationPropertyChanged(String propertyName)
@@ -417,17 +425,24 @@
         }
         
         /// <summary>
-        /// A null name is validated as the empty string. Each call re-runs validation and replaces
-        /// the cached entry, so the result also drives the indexer and HasErrors.
+        /// A null or empty name validates the whole object and returns the errors of all its
+        /// properties together with the object-level ones; the result is empty when there are none.
+        /// Any other name validates that property alone. Each call re-runs validation and replaces
+        /// the cached entries, so the result also drives the indexer, HasErrors and Error.
         /// </summary>
         public System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            return ValidatePropertyInternal(propertyName ?? string.Empty);
-        }
-    
-        /// <summary>
-        /// This is true when at least one property holds a non-empty result from its last GetErrors
-        /// call; properties never validated do not count.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return ValidateObjectInternal();
+            }
+            return ValidatePropertyInternal(propertyName);
+        }
+    
+        /// <summary>
+        /// This is true when at least one property, or the object itself, holds a non-empty result
+        /// from its last validation. Properties never validated do not count; GetErrors(null)
+        /// validates them all.
         /// </summary>
         public bool HasErrors
         {
@@ -449,6 +464,9 @@
             }
         }
         private Dictionary<string, IEnumerable<ValidationResult>> _errors;
+
+        // This is set by the first whole-object validation and never reset.
+        private bool _objectValidated;
         
         #endregion
 
@@ -476,35 +494,64 @@
     
         /// <summary>
         /// Any old entry is dropped first, and a new one is stored only when results are non-empty,
-        /// so an empty or null result clears the property's errors. The HasErrors notice goes
-        /// through OnNavigationPropertyChanged, which leaves the tracker state unchanged.
+        /// so an empty or null result clears the errors held under that name. The return value
+        /// tells whether the messages differ from those held before. No notice is raised here.
+        /// </summary>
+        private bool StoreErrors(string propertyName, IEnumerable<ValidationResult> errors)
+        {
+            IEnumerable<ValidationResult> previous;
+            if (!Errors.TryGetValue(propertyName, out previous))
+            {
+                previous = Enumerable.Empty<ValidationResult>();
+            }
+            Errors.Remove(propertyName);
+
+            // The cache keeps its own list: a lazy sequence from an override would otherwise be
+            // evaluated again later, against a state that has moved on.
+            var current = new List<ValidationResult>();
+            if (errors != null)
+            {
+                current.AddRange(errors);
+            }
+            if (current.Count > 0)
+            {
+                Errors.Add(propertyName, current);
+            }
+
+            return !previous.Select(e => e.ErrorMessage)
+                .SequenceEqual(current.Select(e => e.ErrorMessage));
+        }
+
+        /// <summary>
+        /// The result of validating one property is stored, and the HasErrors notice goes through
+        /// OnNavigationPropertyChanged, which leaves the tracker state unchanged.
         /// </summary>
         private void UpdateError(string propertyName, IEnumerable<ValidationResult> errors)
         {
-            bool removed = Errors.ContainsKey(propertyName);
-            if (removed)
-            {
-                Errors.Remove(propertyName);
-            }
-    
-            // Count() enumerates the sequence; for the List built by ValidateProperty this is
-            // cheap.
-            var hasErrors = errors != null && errors.Count() > 0;
-            if (hasErrors)
-            {
-                Errors.Add(propertyName, errors);
-            }
+            StoreErrors(propertyName, errors);
             OnNavigationPropertyChanged("HasErrors");
         }
 
         /// <summary>
         /// The property is found by name through reflection, and its DataAnnotations attributes are
         /// checked with Validator.TryValidateProperty. The result is a list, empty when all checks
-        /// pass, or null when the type has no public property with that name.
+        /// pass, or null when the type has no public property with that name. The empty name stands
+        /// for the object itself and checks the rules declared on the type and IValidatableObject.
         /// </summary>
         protected virtual IEnumerable<ValidationResult> ValidateProperty(string propertyName)
         {
             var results = new List<ValidationResult>();
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                // This overload also checks Required properties first and stops there if one fails,
+                // so ValidateObjectInternal asks for it only when every property has passed.
+                Validator.TryValidateObject(
+                    this,
+                    new ValidationContext(this, null, null),
+                    results);
+                return results;
+            }
+
             var validationContext = new ValidationContext(this, null, null)
             {
                 MemberName = propertyName
@@ -527,6 +574,21 @@
                 return results;
             }
             return null;
+        }
+
+        /// <summary>
+        /// These are the properties covered when the whole object is validated: every public
+        /// instance property with a public getter, except indexers. A subclass can override this to
+        /// leave out a property that is costly to read.
+        /// </summary>
+        protected virtual IEnumerable<string> GetValidatedPropertyNames()
+        {
+            return GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
+                .Select(p => p.Name)
+                .Distinct()
+                .ToList();
             
         }
         #endregion
@@ -534,8 +596,8 @@
         #region Private Helpers
     
         /// <summary>
-        /// The same sequence is cached and returned, so the caller and the cache see identical
-        /// results.
+        /// The result is returned just as ValidateProperty gave it, null included; the cache holds
+        /// its own copy.
         /// </summary>
         private IEnumerable<ValidationResult> ValidatePropertyInternal(string propertyName)
         {
@@ -543,12 +605,72 @@
             UpdateError(propertyName, errors);
             return errors;
         }
+
+        /// <summary>
+        /// Every property is validated first, then the object-level rules. The cache is complete
+        /// before any notice is raised, so a listener that calls GetErrors again finds the same
+        /// messages and causes no further notices.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateObjectInternal()
+        {
+            _objectValidated = true;
+
+            var changedNames = new List<string>();
+            var propertiesValid = true;
+            foreach (var name in GetValidatedPropertyNames())
+            {
+                if (StoreErrors(name, ValidateProperty(name)))
+                {
+                    changedNames.Add(name);
+                }
+                if (Errors.ContainsKey(name))
+                {
+                    propertiesValid = false;
+                }
+            }
+
+            // Object-level rules may assume valid properties, so they wait until all have passed;
+            // until then any earlier object-level result is dropped.
+            var objectErrors = propertiesValid ? ValidateProperty(string.Empty) : null;
+            if (StoreErrors(string.Empty, objectErrors))
+            {
+                changedNames.Add(string.Empty);
+            }
+
+            var results = GetCachedErrors();
+            OnNavigationPropertyChanged("HasErrors");
+            foreach (var name in changedNames)
+            {
+                RaiseErrorsChanged(name);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// All cached results are listed in ordinal order of their names, which puts the
+        /// object-level ones, held under the empty name, first.
+        /// </summary>
+        private List<ValidationResult> GetCachedErrors()
+        {
+            return Errors
+                .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                .SelectMany(entry => entry.Value)
+                .ToList();
+        }
     
         string IDataErrorInfo.Error
         {
-            // This reads the entry cached under the empty name, which only GetErrors(null) or
-            // GetErrors("") can fill.
-            get { return this[string.Empty]; }
+            // Like the indexer, this does not validate. It joins the distinct cached messages, one
+            // per line, and is null when nothing is cached.
+            get
+            {
+                var messages = GetCachedErrors().Select(e => e.ErrorMessage).Distinct().ToList();
+                if (messages.Count == 0)
+                {
+                    return null;
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
         }
 
         #endregion
